Looking up a control by id on the Excel command bars gives back a single control, yet the same id can sit on several bars at once. A caller who wants to disable or relabel a command everywhere reaches only one copy of it and has no way to get at the rest.

Callers of the Excel command bars class should be able to get every control that matches the same criteria, either as generic controls or as buttons only. Matches that are not buttons are left out of the button result. No match gives an empty result. The existing single lookups stay as they are.

Both lookups here, FindControl and FindControlButton, end in the Office call FindControl, which yields one control even when several fit the criteria. The wrapper takes that single result and hands it on. Nothing in either method tells the caller that other matches exist, and neither offers a way to ask for them.

That matters because an Office command id identifies a command, not a place. The same built-in command can appear on a toolbar, in a menu and on several context menus. Suppose id 19 is present on three bars, twice as a button and once as a control of another kind. Today FindControl(null, 19, null, null) gives one CommandBarControl wrapper around whichever match Office picks. If a caller disables that one, the other two stay live.

Office already has the plural call, FindControls, on the same collection and with the same four optional criteria, so I build on that. The alternative suggested by this class is to go through bars by name with the indexer and search each one. That would make the caller know every bar name in advance, and it would repeat matching work that Office does itself. Changing what FindControl returns is out of the question, because it is an override with a fixed return type and existing callers rely on getting one control.

The search itself goes into one private helper, FindOfficeControls, which passes the criteria just as the single lookups do: a null type, tag or visible becomes Type.Missing, and the id always goes through. Two public methods sit on top of it. FindControls wraps each match as a CommandBarControl, and FindControlButtons wraps only those that are Office buttons. This mirrors the existing pair, so a caller who knows one form can guess the other. With the example above, FindControls(null, 19, null, null) gives three wrappers and FindControlButtons with the same arguments gives two.

The empty cases need care. When nothing matches, Office hands back null instead of an empty collection, and enumerating that would throw. The helper stops early for that, and also when _commandBars itself is null, so both public methods return an empty list. The single lookups return null when there are no bars, but for a list an empty result is the kinder answer: a caller can loop over it without a check. For an id that no bar carries, FindControl still gives a wrapper around null, while FindControls gives a list of zero items.

Non-buttons are the other point where the plural form has to differ. FindControlButton casts with as and wraps the outcome even if it is null. In a list, that would leave hollow wrappers among the real ones, and the count would be wrong. So FindControlButtons tests the cast and skips anything that fails it. The helper is an iterator, but both methods copy its output into a List before returning. The search therefore runs during the call, and the caller holds a fixed set of wrappers, not a query that touches Office again later.

The new methods are public members of this class and not overrides, much like CommandBarsOnUpdate. The application wrapper exposes its command bars under the ReportInterface type, so code holding only that type has to cast to the Excel class to reach them. Putting matching members on the base class would be a separate step, since any other implementation would probably have to follow. The lists are typed with the ReportInterface control classes, so what comes out fits code written against that interface.

A test should put a fake Office collection behind the class and check a few things: three matches of mixed kinds give three controls and two buttons, in the order Office supplies them; a null result from Office gives an empty list from both methods; a null collection does the same; and null criteria arrive as Type.Missing while a visible value of false arrives as false. The leading comment describes only single lookups, so it gains a mention of listing every match.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Office command bar collection to the report interface, looking up bars by name and
  * finding controls by id. A found control is returned either as a generic control wrapper or as a
- * button wrapper. Initialize is unsupported.
+ * button wrapper, and all controls matching an id can be listed in either form. Initialize is
+ * unsupported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -14,6 +16,19 @@
         public CommandBars(Microsoft.Office.Core.CommandBars commandBars)
         {
             _commandBars = commandBars;
+        }
+
+        private IEnumerable<Microsoft.Office.Core.CommandBarControl> FindOfficeControls(object type, int id, object tag, bool? visible)
+        {
+            // Office returns null, not an empty collection, when nothing matches.
+            var controls = _commandBars == null
+                ? null
+                : _commandBars.FindControls(type ?? Type.Missing, id, tag ?? Type.Missing, visible ?? Type.Missing);
+            if (controls == null)
+                yield break;
+
+            foreach (Microsoft.Office.Core.CommandBarControl control in controls)
+                yield return control;
         }
 
         /// <summary>
@@ -49,6 +64,17 @@
         }
 
         /// <summary>
+        /// Finds every control matching the criteria, on all bars. The list is empty when nothing matches.
+        /// </summary>
+        public IList<Ixvatro.ReportInterface.CommandBarControl> FindControls(object type, int id, object tag, bool? visible)
+        {
+            var found = new List<Ixvatro.ReportInterface.CommandBarControl>();
+            foreach (var control in FindOfficeControls(type, id, tag, visible))
+                found.Add(new CommandBarControl(control));
+            return found;
+        }
+
+        /// <summary>
         ///     Returns <see cref="CommandBarButton" /> class. This method wraps the call to
         ///     <see cref="CommandBars.FindControl" /> and returns back a <see cref="CommandBarButton" /> instead of a
         ///     <see cref="CommandBarControl" />.
@@ -68,5 +94,21 @@
                 : new CommandBarButton(_commandBars.FindControl(type ?? Type.Missing, id, tag ?? Type.Missing, visible ?? Type.Missing)
                     as Microsoft.Office.Core.CommandBarButton);
         }
+
+        /// <summary>
+        /// Finds every button matching the criteria, on all bars. Matching controls that are not buttons
+        /// are left out, and the list is empty when no button matches.
+        /// </summary>
+        public IList<Ixvatro.ReportInterface.CommandBarButton> FindControlButtons(object type, int id, object tag, bool? visible)
+        {
+            var found = new List<Ixvatro.ReportInterface.CommandBarButton>();
+            foreach (var control in FindOfficeControls(type, id, tag, visible))
+            {
+                var button = control as Microsoft.Office.Core.CommandBarButton;
+                if (button != null)
+                    found.Add(new CommandBarButton(button));
+            }
+            return found;
+        }
     }
 }
